A direction's recorded progress cannot be trusted once it is replayed or refreshed. Starting a finished direction again from entry 1 leaves the later entries marked success from the previous run, so a refresh partway through counts work nobody has done. Refreshing also adds to whatever count the info already holds, and completing the same entry twice counts it twice.

Starting at entry 1 should begin a clean run, and the completed count should always match the entries stored as success, after both completion and refresh. Otherwise a direction can be taken for finished too early.

The completed count has two sources of truth that drift apart. One is CompletedEntryCount on the info object, which goes up by one in CompleteDirection and again in RefreshDirection. The other is the set of entry states in the Lua quest fields. Nothing ties the two together, and a second run of the same direction makes the stored side wrong as well, because old results stay where they are.

SetupDirection shows the first half of the problem. When entryNum is 1 it builds a new OZDirectionInfo, so in memory the run starts over. In Lua, though, the only quest fields it writes are the quest's State and the state of the one entry being started. If the direction has been played before, every later entry still reads success, and nothing in the stored fields tells old results from new ones.

Take a direction with an EntrySize of 4 that has been played through, so all four entries are success. Starting entry 1 again leaves active, success, success, success. A refresh at that moment scans all four and adds 3, although the current run has finished nothing. Once entry 1 completes, the fields read success four times and a refresh adds 4. With the later entries cleared at the start, the same two moments give 0 and 1.

The second half sits in RefreshDirection. The scan increments CompletedEntryCount on the info it is handed without setting a starting point. Given stored states success, success, active, unassigned and an info that already holds 2, the present lines end at 4, which equals the EntrySize. IsLastEntry probably compares that count with the size, since entryNum has just been set to 0; if so, a half-finished direction is reset. Taking the count from the stored states alone gives 2.

CompleteDirection has a milder form of the same fault. It increments whenever a non-loop entry finishes, without asking whether that entry has been counted before. If entries 1 and 2 are done and entry 2 is set up and completed again, the count goes from 2 to 3 while the fields still hold two successes. The same happens if completion runs when the serial's entryNum is 0: a field for entry 0 is written and the count still rises.

I treat the stored fields as the authority and derive the count from them in both places. They are the part that the refresh path already relies on, and a derived count cannot be bumped twice. The alternative is to keep the increment and guard it by checking whether the entry was already success, but SetupDirection overwrites that state with active before completion runs, so the evidence is gone by then. Zeroing the count in refresh alone would also leave the stale successes from an earlier run in place.

Deriving the count makes the clean start a requirement. If CompleteDirection counted stored successes while an old run's results were still there, finishing entry 1 of a replay would report 4 straight away, where the increment on a fresh info probably gives 1. So the clearing belongs in the entry 1 branch, covering entries 2 to EntrySize; entry 1 itself is marked active a few lines further down. I do it before assigning CurDirectionInfo, so anything that reacts to the new info probably finds the later entries already clean.

In CompleteDirection the order has to change as well. The success state must be written first and the count taken afterwards, or the entry that has just finished would be missed. The rule that the whole quest succeeds when the finished entry is the last one is a separate decision, and I leave it alone. The loop branch keeps its behaviour too: both states go back to unassigned, the manager is reset, and no count is taken.

RefreshDirection has one special case worth keeping. When entry 1 is unassigned the scan stops at once, so later successes are ignored. I keep that as a check in the refresh rather than inside the shared counting, because CompleteDirection may finish a later entry on an info whose entry 1 never ran, and today that completion does count. The visible difference is that a refresh with entry 1 unassigned now yields 0 instead of keeping whatever count the info brought along.

Setting, reading and counting entry states now happens in several places, and the field name is spelled out by hand in each of them, once through string.Concat and otherwise with plus signs. A few small private helpers keep the name in one place, so writer and reader cannot disagree. The names stay as they are, for example Entry_3_State, and so do the values active, success and unassigned, so saved data and any Lua conditions see nothing unfamiliar. The public overrides keep their signatures, which matters because EventManagerController holds this controller as a public field and EventSystemLoaderBase exposes it as a property.

There is one effect that a dialogue author could notice: a condition that tests a later entry for success stops being true as soon as the direction is restarted from entry 1. That is what a clean run means, but content that uses those fields as a permanent record of having once seen an entry still has to be checked. A save made in the middle of a replay before this change also keeps its stale successes, since the fields alone cannot show which run they came from; the next start from entry 1 clears them.

Tests should pin the stored states together with the count. Restarting a finished four-entry direction should leave active followed by three unassigned, and completing entry 1 should then give a count of 1. Refreshing the same info twice over success, success, active, unassigned should give 2 each time. Completing entry 2 a second time should leave the count at 2. A refresh with entry 1 unassigned should give 0 even when a later entry is success, and a loop direction should still end with its entry unassigned and the manager reset.

@@ -2,7 +2,9 @@
  * Tracks the current multi-entry direction event and mirrors its progress into Dialogue System Lua
  * quest fields. SetupDirection starts or advances an entry and marks it active. CompleteDirection
  * marks the entry unassigned for loop-type directions and resets, or marks it success otherwise.
- * RefreshDirection rebuilds progress from the stored quest fields. The Lua variable
+ * Setting up entry 1 also clears the later entries, so the stored quest fields describe the
+ * current run only. CompleteDirection (for non-loop directions) and RefreshDirection both take
+ * CompletedEntryCount from those fields. The Lua variable
  * CurDirectionEvent holds the active direction's MainName and becomes empty after a reset.
  */
 using PixelCrushers.DialogueSystem;
@@ -17,7 +19,14 @@
         // existing info, so a non-first entry needs CurDirectionInfo to be set already.
         if (directionSerial.entryNum == 1)
         {
-            directionManager.CurDirectionInfo = new OZDirectionInfo(directionSerial);
+            // Entry 1 opens a new run, so the states an earlier run left on the later entries are
+            // cleared before the new info is assigned.
+            var newDirectionInfo = new OZDirectionInfo(directionSerial);
+            for (int i = 2; i <= newDirectionInfo.EntrySize; i++)
+            {
+                SetEntryState(newDirectionInfo, i, "unassigned");
+            }
+            directionManager.CurDirectionInfo = newDirectionInfo;
         }
         else
         {
@@ -25,9 +34,7 @@
         }
 
         DialogueLua.SetQuestField(directionManager.CurDirectionInfo.MainName, "State", "active");
-        // The field name is built from the entry number; for example, entryNum 3 gives
-        // "Entry_3_State".
-        DialogueLua.SetQuestField(directionManager.CurDirectionInfo.MainName, "Entry_" + directionManager.CurDirectionInfo.DirectionSeirial.entryNum + "_State", "active");
+        SetEntryState(directionManager.CurDirectionInfo, directionManager.CurDirectionInfo.DirectionSeirial.entryNum, "active");
         DialogueLua.SetVariable("CurDirectionEvent", directionManager.CurDirectionInfo.MainName);
     }
 
@@ -40,13 +47,15 @@
         if (directionManager.CurDirectionInfo.DirectionType == OZDirectionType.Loop)
         {
             DialogueLua.SetQuestField(directionManager.CurDirectionInfo.MainName, "State", "unassigned");
-            DialogueLua.SetQuestField(directionManager.CurDirectionInfo.MainName, "Entry_" + directionManager.CurDirectionInfo.DirectionSeirial.entryNum + "_State", "unassigned");
+            SetEntryState(directionManager.CurDirectionInfo, directionManager.CurDirectionInfo.DirectionSeirial.entryNum, "unassigned");
             directionManager.ExecuteResetDirection();
         }
         else
         {
-            directionManager.CurDirectionInfo.CompletedEntryCount++;
-            DialogueLua.SetQuestField(directionManager.CurDirectionInfo.MainName, "Entry_" + directionManager.CurDirectionInfo.DirectionSeirial.entryNum + "_State", "success");
+            // The state is stored first so that the count includes the entry that just finished.
+            // An entry that is completed again is still counted once.
+            SetEntryState(directionManager.CurDirectionInfo, directionManager.CurDirectionInfo.DirectionSeirial.entryNum, "success");
+            directionManager.CurDirectionInfo.CompletedEntryCount = CountCompletedEntries(directionManager.CurDirectionInfo);
 
             // The whole quest becomes success only when the finished entry is the last one, for
             // example entry 4 with an EntrySize of 4. Otherwise the serial's entryNum is set back
@@ -81,20 +90,13 @@
         newDirectionSerial.entryNum = 0;
         directionManager.CurDirectionInfo.DirectionSeirial = newDirectionSerial;
 
-        // Entries run from 1 to EntrySize inclusive. If entry 1 is still unassigned, the scan
-        // stops at once. Otherwise each success entry adds one to CompletedEntryCount, on top of
-        // any count the passed info already held; for example, states success, success, active add
-        // 2.
-        for (int i = 1; i <= directionManager.CurDirectionInfo.EntrySize; i++)
+        // The stored states replace any count the passed info already held. If entry 1 is still
+        // unassigned, the direction has not begun and the count is 0. Otherwise it is the number
+        // of success entries; for example, states success, success, active give 2.
+        directionManager.CurDirectionInfo.CompletedEntryCount = 0;
+        if (!string.Equals(GetEntryState(directionManager.CurDirectionInfo, 1), "unassigned"))
         {
-            var stateString = DialogueLua.GetQuestField(directionManager.CurDirectionInfo.MainName, string.Concat("Entry_", i, "_State")).AsString;
-            if (string.Equals(stateString, "unassigned") && i == 1){
-                break;
-            }
-
-            if (string.Equals(stateString, "success")){
-                directionManager.CurDirectionInfo.CompletedEntryCount++;
-            }
+            directionManager.CurDirectionInfo.CompletedEntryCount = CountCompletedEntries(directionManager.CurDirectionInfo);
         }
 
         // When IsLastEntry reports true, the direction is reset, which also empties
@@ -108,4 +110,35 @@
             DialogueLua.SetVariable("CurDirectionEvent", directionManager.CurDirectionInfo.MainName);
         }
     }
+
+    // The field name is built from the entry number; for example, entryNum 3 gives
+    // "Entry_3_State".
+    private static string GetEntryStateField(int entryNum)
+    {
+        return "Entry_" + entryNum + "_State";
+    }
+
+    private static string GetEntryState(OZDirectionInfo directionInfo, int entryNum)
+    {
+        return DialogueLua.GetQuestField(directionInfo.MainName, GetEntryStateField(entryNum)).AsString;
+    }
+
+    private static void SetEntryState(OZDirectionInfo directionInfo, int entryNum, string state)
+    {
+        DialogueLua.SetQuestField(directionInfo.MainName, GetEntryStateField(entryNum), state);
+    }
+
+    // Counts the entries stored as success. Entries run from 1 to EntrySize inclusive.
+    private static int CountCompletedEntries(OZDirectionInfo directionInfo)
+    {
+        int completedCount = 0;
+        for (int i = 1; i <= directionInfo.EntrySize; i++)
+        {
+            if (string.Equals(GetEntryState(directionInfo, i), "success"))
+            {
+                completedCount++;
+            }
+        }
+        return completedCount;
+    }
 }
